When an e-mail output cannot be converted, in either direction, the exception message names only the source type. Five nested members go through the translator service, so the message looks the same whether the timer, the localization, a trigger or the measurement jobs caused the failure. Make the message also say which nested member was being translated, so that whoever reads it knows where to look. Keep the exception type, the original failure as inner exception and the beginning of the text as they are. A failure outside the nested members should read exactly as it does today.

Both directions of this translator build their result in one object initializer. Body, Recipient, Subject and ArchivedData are plain copies, while MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger each go through service.Translate. Everything sits in one try block, and the catch throws a CommunicationTranslatorException whose text is formatted only from the source type. Five quite different ways to fail therefore end in one sentence.

The cause is that by the time the catch runs, nothing records how far the initializer had got. The original exception is kept as the inner one, and it may help if it comes from a nested translator that names its own type. That is not something I can count on, though. A service that has no mapping for a type, or that rejects a null, probably says nothing about which part of the e-mail output it was handed. This translator is the one place that knows the member name, so it should supply it.

Localization makes the gap most noticeable. The other four nested members are checked for null and skip the service when they are missing, but Localization is always passed on. Take an NhEmailOutput with a Body, no jobs, no timer, no triggers and a null Localization, and suppose the service throws for that null. Today the message is "Cannot translate " followed by the full name of NhEmailOutput. An output with a good localization and an AlarmTrigger that the service rejects gives exactly the same message.

I want the outer message to carry the name, with the inner exception left alone. Wrapping each nested call in its own try and throwing a second exception would also work, but it would put an extra layer between the outer exception and the original. Anyone who looks at InnerException today would then find something different there. A local variable that holds the current member, declared before the try so that the catch can read it, avoids that and needs no extra exception.

An object initializer has no room for statements between its members, so the nested assignments have to move out of it. The initializer keeps the four plain copies, and the five nested members are then set one after another in their present relative order, each preceded by its name. The conditions and the Translate calls stay as they are, so a missing timer still stays null without a service call and Localization still always reaches the service. ArchivedData is now copied before the nested work instead of between the triggers, which makes no difference to a finished result.

With that in place, the first example gives the same text as before followed by " (member Localization)", and the second ends in " (member AlarmTrigger)". In the opposite direction, an EmailOutputType whose Timer the service rejects gives "Cannot translate ", the full name of EmailOutputType and " (member Timer)". The type name stays directly after the opening words, so a reader or a search that relies on the beginning of the message still finds it. A comparison against the entire message would notice the suffix, and that is the one visible difference.

Failures outside the nested members need care, because a wrong name would be worse than none. If value itself is null, reading value.Body throws inside the initializer, before any member name has been set. The variable is still null at that point, and the message is then the plain one used today. This is also why I create the result object first and do not translate the nested parts into locals ahead of it: in that order a null value would be blamed on MeasurementJob.

The wording is needed in both catch blocks, so I put it in one small private static method that takes the source type and the member and picks the short or the long form. That keeps the two directions from drifting apart. The header comment says that the exception names the source type, and the comment in the second catch describes what is reported, so both have to mention the member as well.

A test should use a stub service that throws for one chosen target type, and check for each of the five members, in both directions, that the message ends with that member's name and that InnerException is the very exception the stub threw. One more case should pass a null value and pin the message without a suffix. A successful conversion with null timer, jobs and triggers should confirm that only the localization reaches the service.

@@ -4,7 +4,8 @@
  * directly. The measurement jobs, timer, localization, alarm trigger and event trigger are handed
  * to the translator service, which maps each nested object, or the whole job array, to the
  * matching type on the other side. Any failure is rethrown as a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type and, when a nested translation fails, the member that was being
+ * translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +20,8 @@
     {
         protected override unv.EmailOutputType BusinessToService(IEntityTranslatorService service, fag.NhEmailOutput value)
         {
+            // Set just before each nested translation, so that a failure can name the member.
+            string member = null;
             try
             {
                 // Every nested member except Localization is null-checked, so a missing job list,
@@ -27,26 +30,33 @@
                 var emailOutput = new unv.EmailOutputType
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<unv.MeasurementJobOutputType[]>(value.MeasurementJob),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<unv.TimerOuputType>(value.Timer),
-                    Localization = service.Translate<unv.LocalizationType>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<unv.AlarmTriggerType>(value.AlarmTrigger),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<unv.EventTriggerType>(value.EventTrigger),
                 };
+
+                member = "MeasurementJob";
+                emailOutput.MeasurementJob = value.MeasurementJob == null ? null : service.Translate<unv.MeasurementJobOutputType[]>(value.MeasurementJob);
+                member = "Timer";
+                emailOutput.Timer = value.Timer == null ? null : service.Translate<unv.TimerOuputType>(value.Timer);
+                member = "Localization";
+                emailOutput.Localization = service.Translate<unv.LocalizationType>(value.Localization);
+                member = "AlarmTrigger";
+                emailOutput.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<unv.AlarmTriggerType>(value.AlarmTrigger);
+                member = "EventTrigger";
+                emailOutput.EventTrigger = value.EventTrigger == null ? null : service.Translate<unv.EventTriggerType>(value.EventTrigger);
 
                 return emailOutput;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(fag.NhEmailOutput)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(fag.NhEmailOutput), member), ex);
             }
         }
 
         protected override fag.NhEmailOutput ServiceToBusiness(IEntityTranslatorService service, unv.EmailOutputType value)
         {
+            string member = null;
             try
             {
                 // The reverse mapping keeps the same null rules, so an output with no timer or
@@ -54,24 +64,39 @@
                 var nhEmailOutput = new fag.NhEmailOutput
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<fag.NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<fag.NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<fag.NhAlarmTrigger>(value.AlarmTrigger),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<fag.NhEventTrigger>(value.EventTrigger),
                 };
+
+                member = "MeasurementJob";
+                nhEmailOutput.MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                member = "Timer";
+                nhEmailOutput.Timer = value.Timer == null ? null : service.Translate<fag.NhTimerOutput>(value.Timer);
+                member = "Localization";
+                nhEmailOutput.Localization = service.Translate<fag.NhEmailOutputLocalization>(value.Localization);
+                member = "AlarmTrigger";
+                nhEmailOutput.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<fag.NhAlarmTrigger>(value.AlarmTrigger);
+                member = "EventTrigger";
+                nhEmailOutput.EventTrigger = value.EventTrigger == null ? null : service.Translate<fag.NhEventTrigger>(value.EventTrigger);
 
                 return nhEmailOutput;
             }
             catch (Exception ex)
             {
                 // A failure in any nested translation, such as the localization, lands here and is
-                // reported under EmailOutputType, with the original as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unv.EmailOutputType)), ex);
+                // reported under EmailOutputType and the member's name, with the original as the
+                // inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(unv.EmailOutputType), member), ex);
             }
+        }
+
+        // A null member means that no nested translation had started; only the type is named then.
+        private static string DescribeFailure(Type source, string member)
+        {
+            return member == null
+                ? string.Format("Cannot translate {0}", source)
+                : string.Format("Cannot translate {0} (member {1})", source, member);
         }
     }
 }
